Applying a set of authentication methods to a site always switches off every method that is enabled there but unchecked in the view. When several stores share one authentication site, that can take a sign-in method away from the others. Callers should be able to ask for checked methods to be added without disabling anything, with the summary still matching the site. Existing callers must see no difference.

ConfigurePackages treats the view as the full truth about the site. Checked items that are not yet enabled go out in an enable call, and items that are unchecked but still enabled are gathered into the second protocols list and sent with false. The closing loop then writes IsChecked into each matching protocol of the summary. The caller has no say in the disable half: an unchecked box always means removal. That suits someone managing a site on purpose, but it is risky for a flow that only wants to make sure certain methods are available on a site other stores probably rely on too.

I want the choice on ConfigurePackages itself, as an optional disableUnchecked parameter that defaults to true. A caller could get a similar effect by ticking every enabled item before calling, but that alters what the user sees just to steer the business layer. A separate add-only method would have to repeat the enable call and the summary update, and the two could drift apart. The store creation view model calls this method with two arguments and ignores any result, so a trailing optional parameter keeps that call compiling with the same behaviour.

Skipping the disable call is not enough on its own. If the loop still copied IsChecked, the summary would claim a method is off while the site still offers it. So the value written becomes IsChecked, or MethodIsEnabled when disabling is turned off. Take an item for Basic that is unchecked and enabled, next to one for Digest that is checked and not enabled. Today Digest is enabled, Basic is disabled, and the summary ends with Digest true and Basic false. With disableUnchecked set to false, only the enable call for Digest goes out, and the summary ends with both true. With the default, the second half of the new condition is always false, so the result is exactly IsChecked as before.

The add-only path should leave a trace as well, because someone reading the log would otherwise wonder why an unchecked method is still active. I write a line naming the protocols left enabled, and the existing disabling message keeps its text. The view model is not touched, so Basic stays unchecked on screen after an add-only call; a caller that keeps the view open has to refresh it if it wants the box to show the real state. An item whose protocol is missing from the summary still makes First throw, in either mode. The comments that describe plain copying of the checked flags need to mention the new case.

Tests should use a fake business layer and cover the four combinations of checked and enabled in both modes. In add-only mode the points to pin down are that no call with false is ever made, that an unchecked but enabled protocol stays true in the summary, and that one neither checked nor enabled stays false. In default mode, leaving the argument out must still give the disable call and a false flag for Basic.

@@ -4,8 +4,9 @@
  * summary it reads the full list; with a summary it reads the list refreshed for that summary's
  * IIS site. ConfigurePackages compares each view-model item's checked state with its current
  * enabled state, sends at most one enable call and one disable call, and then copies the checked
- * flags into the summary's protocol list. GetPackage finds a package by feature class id, ignoring
- * case.
+ * flags into the summary's protocol list. A caller can ask it not to disable anything; unchecked
+ * items that are enabled then stay enabled, in the summary as well. GetPackage finds a package by
+ * feature class id, ignoring case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,9 @@
             return deployedPackages;
         }
 
-        public static void ConfigurePackages(this AuthenticationSiteSummary authSummary, AuthenticationMethodsViewModel authMethodsViewModel)
+        // With disableUnchecked set to false the call only adds methods: items that are unchecked but
+        // enabled on the site are left as they are. This suits a site that other stores also use.
+        public static void ConfigurePackages(this AuthenticationSiteSummary authSummary, AuthenticationMethodsViewModel authMethodsViewModel, bool disableUnchecked = true)
         {
             if (authSummary == null)
             {
@@ -80,7 +83,7 @@
             }
 
             // The same list variable is reused for the opposite case: items that are unchecked but
-            // still enabled.
+            // still enabled. They are disabled only if the caller allows it.
             protocols = authMethodsViewModel.Items
                 .Where((method) => !method.IsChecked && method.MethodIsEnabled)
                 .Select(m => m.ProtocolChoice)
@@ -88,16 +91,25 @@
 
             if (protocols.Count > 0)
             {
-                Logger.TraceInfo("Disabling {0} for Auth Site '{1}'", string.Join(", ", protocols.ToArray()), authSite.VirtualPath);
-                authBL.UpdateProtocolsEnabled(authSite, protocols, false);
+                if (disableUnchecked)
+                {
+                    Logger.TraceInfo("Disabling {0} for Auth Site '{1}'", string.Join(", ", protocols.ToArray()), authSite.VirtualPath);
+                    authBL.UpdateProtocolsEnabled(authSite, protocols, false);
+                }
+                else
+                {
+                    Logger.TraceInfo("Leaving {0} enabled for Auth Site '{1}'", string.Join(", ", protocols.ToArray()), authSite.VirtualPath);
+                }
             }
 
-            // This runs after both business-layer calls and keeps the in-memory summary in step
-            // with the view. First throws InvalidOperationException if an item's protocol choice
-            // has no matching protocol in the summary.
+            // This runs after the business-layer calls and keeps the in-memory summary in step with
+            // the site: the checked state, or still enabled where an unchecked item was left alone.
+            // First throws InvalidOperationException if an item's protocol choice has no matching
+            // protocol in the summary.
             foreach (var method in authMethodsViewModel.Items)
             {
-                authSummary.Protocols.First(p => p.ProtocolChoice == method.ProtocolChoice).Enabled = method.IsChecked;
+                bool isEnabled = method.IsChecked || (!disableUnchecked && method.MethodIsEnabled);
+                authSummary.Protocols.First(p => p.ProtocolChoice == method.ProtocolChoice).Enabled = isEnabled;
             }
         }
 
